Changing a sibling, inquiry source or contact mode on an existing inquiry is only possible through UpdateInquiry, which first rewrites the whole header from whatever the caller sends. A caller with just one contact mode to correct must therefore supply every header field correctly, or risk overwriting good data.

Please offer a way to save only an inquiry's child items, given its ID, the creator and the items. It should be all-or-nothing, return the failing item's message on failure, and otherwise return the last written item's message, or an empty string if nothing was written. UpdateInquiry must behave as it does today.

UpdateInquiry does two jobs in a fixed order. It calls scDalc.UpdateInquiry with the full set of header values from objInquiryInfo, then walks objInquiryInfo.Items and writes siblings, source mappings and contact modes against objInquiryInfo.InquiryID. There is no way to reach the second job without the first, because the child loop sits directly in the body after the header call.

That is awkward for a caller who only holds child rows. The header call forwards names, address, phone numbers, school and class IDs, admission status and the rest exactly as they stand on the object. If a screen that edits contact modes leaves Firstname unset, the unset value goes to the data layer. Whether the data layer then blanks the column still has to be checked, but nothing on this side prevents it, so the caller must first load the full header and send it back.

Take an InquiryInfo with InquiryID 42, a CreatedBy, one ContactModeInfo in Items and no other field filled in. Under the present lines, scDalc.UpdateInquiry runs for 42 with a null or default Firstname, Mobileno, SchoolID and so on, and only afterwards does InsertUpdateInquiryContactModeInfo run with 42. What I want for the same object is the second call alone, with the same arguments it gets today.

So I add a public operation, UpdateInquiryItems, that opens the same kind of TransactionScope, writes the items and completes only if none of them reports -1. It takes an InquiryInfo rather than a new request type, since that class already carries the three things needed: InquiryID, CreatedBy and Items. A caller that uses UpdateInquiry today already knows how to fill it.

The loop itself moves into a private method, SaveInquiryItems, which both UpdateInquiry and UpdateInquiryItems call. Writing the loop out again inside the new operation would be quicker, but then a new kind of child item, or a changed argument, would have to be handled in one more place. The two update paths have to write children identically, and sharing the code is the plainest way to guarantee that.

I also consider a boolean on UpdateInquiry that skips the header. It would change the signature existing callers rely on, and a call with a bare true or false says little about which half of the work is being done. A separate name is clearer and leaves the existing method's contract alone. An overload would have the same readability problem.

InsertInquiry keeps its own loop. It works with a key that the header insert has just produced and passes boolResult as false, whereas both update paths pass true. Folding it in would mean adding a flag and a key parameter for a path this feature does not touch. The comment there does need mending, though: it says the flag is true in UpdateInquiry, and that value now lives in SaveInquiryItems.

The status values need some care. Siblings report through an Int64 out value, while source mappings and contact modes report through an Int16. The helper exposes one Int16 ErrValue, starting at 1. The source and contact-mode calls write straight into it, and the sibling branch tests its own Int64 SiblingResult and sets ErrValue to -1 when that is -1. Both callers then have a single check to make.

The helper deliberately opens no scope. It runs inside whatever scope its caller holds, so for UpdateInquiry the header and the children still stand or fall together. When ErrValue comes back as -1, the caller returns before reaching Scope.Complete(), which leaves the scope uncompleted and aborts the earlier writes. An exception, such as the OverflowException from Convert.ToInt32 when an inquiry ID exceeds the Int32 range, passes through the helper and has the same effect as it does now.

The return value is a real choice for the new operation, since there is no header message to give back. I return the message of the last item written, and an empty string when Items is empty or holds only types the loop does not match. UpdateInquiry must not pick up this behaviour, so it stores the helper's string in ResultValue1 and hands it back only on failure. On success it still returns the header's ResultValue.

A failure example shows both paths. Suppose Items holds a sibling that saves and then an InquirySourceInfo for which ModifyInquirySourcemap sets its out value to -1 with some error text. Today UpdateInquiry returns that text and the scope is abandoned. With the new lines, the helper returns the same text with ErrValue at -1, UpdateInquiry passes it on as before, and UpdateInquiryItems does likewise, so the sibling write is undone in both cases.

Some details carry over on purpose. Each sibling and source object is stamped in place with the inquiry's ID, source rows take CreatedBy from the InquiryInfo, and contact-mode rows keep their own. Types are compared exactly, so a subclass is still skipped. As with the full update, the children are linked to whatever ID the caller supplied. The new operation does not verify that inquiry 42 exists, and whether the database rejects an unknown ID remains to be checked.

Tests should pin down that UpdateInquiryItems makes no header call, that each of the three item types reaches its data-layer method with the right inquiry ID, and the sibling and contact-mode calls with the flag true, that a -1 on the second item rolls back the first and returns the second's message, and that an empty list gives an empty string. For UpdateInquiry, a test should confirm that success still returns the header message even when children were written.

Nothing that callers use today changes shape. The lookups and DeleteInquiry that the web layer also declares keep their signatures, and UpdateInquiry keeps its own. The web layer will probably need a matching method of its own before outside clients can reach the new operation, and that is separate work. The remaining adjustments are to comments that list which methods run in a scope or write the child lists, so they stay complete.

@@ -2,8 +2,8 @@
  * Exposes school-administration operations, nearly all of which pass their arguments straight to
  * one SchoolDalc object and return its string result unchanged. That object is created in the
  * constructor and shared by every method of the service instance. A few lookups replace empty date
- * strings with a fixed default before forwarding. UpdateAutonumber, InsertInquiry and
- * UpdateInquiry make several data-layer calls inside one TransactionScope. They stop at the first
+ * strings with a fixed default before forwarding. UpdateAutonumber, InsertInquiry, UpdateInquiry
+ * and UpdateInquiryItems make their data-layer calls inside one TransactionScope. They stop at the first
  * call that reports -1 and complete the scope only when every call succeeded, so writes made in
  * that ambient transaction are rolled back on failure. Native entry points from RTSLink.dll are
  * also declared for the class.
@@ -538,8 +538,8 @@
                         // The sibling object in the caller's list is changed in place to carry the
                         // new key.
                         InquirySiblingInfo1.InquiryID = InquiryID;
-                        // boolResult is false on insert and true in UpdateInquiry. The same
-                        // data-layer method is reached with a different flag on each path.
+                        // boolResult is false on insert and true in SaveInquiryItems, which serves
+                        // the update paths. The same data-layer method is reached from both.
                         ResultValue1 = scDalc.InsertUpdateInquirySiblingInfo(InquirySiblingInfo1.StudentsiblingID, InquirySiblingInfo1.CreatedBy, InquirySiblingInfo1.SiblingclassID, InquirySiblingInfo1.SiblingboardID, InquirySiblingInfo1.Gender, InquirySiblingInfo1.Remarks, InquirySiblingInfo1.Siblingname, InquirySiblingInfo1.InquiryID, out NumericResult1, boolResult);
 
                         if (NumericResult1 == -1)
@@ -587,7 +587,8 @@
 
         /// <summary>
         /// Mirrors InsertInquiry with an existing key. The header is updated first, then the child
-        /// items are written against objInquiryInfo.InquiryID, all in one transaction.
+        /// items are written against objInquiryInfo.InquiryID, all in one transaction. Callers with
+        /// only child items to save can use UpdateInquiryItems, which leaves the header alone.
         /// </summary>
         public string UpdateInquiry(InquiryInfo objInquiryInfo)
         {
@@ -595,14 +596,9 @@
             string ResultValue = "";
             string ResultValue1 = "";
             Int16 NumericResult = 1;
-            Int64 NumericResult1 = 1;
-            Int64 InquiryID = 1;
-            // This receives the result of each source-map and contact-mode change. A -1 stops the
-            // loop and discards the whole transaction.
-            Int16 SourceDeleteResult = 1;
-            // This flag is passed to both the sibling and the contact-mode calls. It is the only
-            // argument that differs from the insert path for those calls.
-            bool boolResult = true;
+            // This receives the combined result of the child writes. A -1 discards the whole
+            // transaction, header included.
+            Int16 ItemResult = 1;
 
 
 
@@ -611,49 +607,16 @@
                 // Here the status comes back through NumericResult (Int16) rather than through the
                 // key. The key is not produced by the update.
                 ResultValue = scDalc.UpdateInquiry(objInquiryInfo.InquiryID, objInquiryInfo.Referencenumber, objInquiryInfo.Firstname, objInquiryInfo.Lastname, objInquiryInfo.Fathername, objInquiryInfo.Mothername, objInquiryInfo.Dateofbirth, objInquiryInfo.Address, objInquiryInfo.Residenceno, objInquiryInfo.Mobileno, objInquiryInfo.Email, objInquiryInfo.CurrentSchool, objInquiryInfo.CurrentBoardID, objInquiryInfo.CurrentClassID, objInquiryInfo.SchoolID, objInquiryInfo.AcademicYearID, objInquiryInfo.BoardID, objInquiryInfo.ClassID, objInquiryInfo.AttendedDay, objInquiryInfo.AdmissionStatus, objInquiryInfo.Kittaken, objInquiryInfo.Kitnumber, objInquiryInfo.CreatedBy, out NumericResult, objInquiryInfo.InquiryForAcademicYear, objInquiryInfo.Tagfield, objInquiryInfo.Tagfield1, objInquiryInfo.InqForSchId, objInquiryInfo.InqForId);
-                // The key always comes from the request object. Children are linked to whatever ID
-                // the caller supplied, whether or not the header update matched a row.
-                InquiryID = objInquiryInfo.InquiryID;
                 if (NumericResult == -1)
                 {
                     return ResultValue;
                 }
-                for (int i = 0; i < objInquiryInfo.Items.Count; i++)
-                {
-                    if (objInquiryInfo.Items[i].GetType() == typeof(InquirySiblingInfo))
-                    {
-                        InquirySiblingInfo InquirySiblingInfo1 = (InquirySiblingInfo)objInquiryInfo.Items[i];
-                        InquirySiblingInfo1.InquiryID = InquiryID;
-                        // Siblings report through the Int64 NumericResult1, while sources and
-                        // contact modes share SourceDeleteResult.
-                        ResultValue1 = scDalc.InsertUpdateInquirySiblingInfo(InquirySiblingInfo1.StudentsiblingID, InquirySiblingInfo1.CreatedBy, InquirySiblingInfo1.SiblingclassID, InquirySiblingInfo1.SiblingboardID, InquirySiblingInfo1.Gender, InquirySiblingInfo1.Remarks, InquirySiblingInfo1.Siblingname, InquirySiblingInfo1.InquiryID, out NumericResult1, boolResult);
-                        if (NumericResult1 == -1)
-                        {
-                            return ResultValue1;
-                        }
-                    }
-                    else if (objInquiryInfo.Items[i].GetType() == typeof(InquirySourceInfo))
-                    {
-                        InquirySourceInfo objInquirySourceInfo = (InquirySourceInfo)objInquiryInfo.Items[i];
-                        objInquirySourceInfo.InquiryID = InquiryID;
-                        objInquirySourceInfo.CreatedBy = objInquiryInfo.CreatedBy;
-                        ResultValue1 = scDalc.ModifyInquirySourcemap(objInquirySourceInfo.InquiryID, objInquirySourceInfo.InquirysourceID, objInquirySourceInfo.CreatedBy, objInquirySourceInfo.Fordelete, out SourceDeleteResult);
-
-                        if (SourceDeleteResult == -1)
-                        {
-                            return ResultValue1;
-                        }
-                    }
-                    else if (objInquiryInfo.Items[i].GetType() == typeof(ContactModeInfo))
-                    {
-                        ContactModeInfo objContactModeInfo = (ContactModeInfo)objInquiryInfo.Items[i];
-                        ResultValue1 = scDalc.InsertUpdateInquiryContactModeInfo(objContactModeInfo.MOdeofContactDetailID, objContactModeInfo.ContactModeId, Convert.ToInt32(InquiryID), objContactModeInfo.IsActive, objContactModeInfo.CreatedBy, objContactModeInfo.Tag1, objContactModeInfo.Tag2, objContactModeInfo.Tag3, objContactModeInfo.Tag4, objContactModeInfo.Tag5, boolResult, out SourceDeleteResult);
-
-                        if (SourceDeleteResult == -1)
-                        {
-                            return ResultValue1;
-                        }
-                    }
+                // Children are linked to whatever ID the caller supplied, whether or not the
+                // header update matched a row.
+                ResultValue1 = SaveInquiryItems(objInquiryInfo, out ItemResult);
+                if (ItemResult == -1)
+                {
+                    return ResultValue1;
                 }
                 // Same completion rule as the insert: every step must avoid -1, or the scope ends
                 // uncompleted.
@@ -663,6 +626,79 @@
         }
 
         /// <summary>
+        /// Writes only the child items of an existing inquiry, all in one transaction. Besides
+        /// Items, just InquiryID and CreatedBy are read, so the header row is not updated. Returns
+        /// the last written item's message, the failing item's message on a -1 result, or an empty
+        /// string when nothing was written.
+        /// </summary>
+        public string UpdateInquiryItems(InquiryInfo objInquiryInfo)
+        {
+            string ResultValue = "";
+            Int16 ErrValue = 1;
+
+            using (TransactionScope Scope = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            {
+                ResultValue = SaveInquiryItems(objInquiryInfo, out ErrValue);
+                if (ErrValue == -1)
+                {
+                    return ResultValue;
+                }
+                Scope.Complete();
+            }
+            return ResultValue;
+        }
+
+        /// <summary>
+        /// Writes the child items for UpdateInquiry and UpdateInquiryItems, stopping at the first
+        /// -1 result. It opens no scope of its own, so the caller must hold one and leave it
+        /// uncompleted when ErrValue is -1.
+        /// </summary>
+        private string SaveInquiryItems(InquiryInfo objInquiryInfo, out Int16 ErrValue)
+        {
+            string ResultValue = "";
+            Int64 InquiryID = objInquiryInfo.InquiryID;
+            Int64 SiblingResult = 1;
+            // This flag is passed to both the sibling and the contact-mode calls. InsertInquiry
+            // passes false instead.
+            bool boolResult = true;
+            ErrValue = 1;
+
+            for (int i = 0; i < objInquiryInfo.Items.Count; i++)
+            {
+                if (objInquiryInfo.Items[i].GetType() == typeof(InquirySiblingInfo))
+                {
+                    InquirySiblingInfo InquirySiblingInfo1 = (InquirySiblingInfo)objInquiryInfo.Items[i];
+                    InquirySiblingInfo1.InquiryID = InquiryID;
+                    // Siblings report through an Int64, so a failure is copied to ErrValue. Sources
+                    // and contact modes set ErrValue directly.
+                    ResultValue = scDalc.InsertUpdateInquirySiblingInfo(InquirySiblingInfo1.StudentsiblingID, InquirySiblingInfo1.CreatedBy, InquirySiblingInfo1.SiblingclassID, InquirySiblingInfo1.SiblingboardID, InquirySiblingInfo1.Gender, InquirySiblingInfo1.Remarks, InquirySiblingInfo1.Siblingname, InquirySiblingInfo1.InquiryID, out SiblingResult, boolResult);
+                    if (SiblingResult == -1)
+                    {
+                        ErrValue = -1;
+                    }
+                }
+                else if (objInquiryInfo.Items[i].GetType() == typeof(InquirySourceInfo))
+                {
+                    InquirySourceInfo objInquirySourceInfo = (InquirySourceInfo)objInquiryInfo.Items[i];
+                    objInquirySourceInfo.InquiryID = InquiryID;
+                    objInquirySourceInfo.CreatedBy = objInquiryInfo.CreatedBy;
+                    ResultValue = scDalc.ModifyInquirySourcemap(objInquirySourceInfo.InquiryID, objInquirySourceInfo.InquirysourceID, objInquirySourceInfo.CreatedBy, objInquirySourceInfo.Fordelete, out ErrValue);
+                }
+                else if (objInquiryInfo.Items[i].GetType() == typeof(ContactModeInfo))
+                {
+                    ContactModeInfo objContactModeInfo = (ContactModeInfo)objInquiryInfo.Items[i];
+                    ResultValue = scDalc.InsertUpdateInquiryContactModeInfo(objContactModeInfo.MOdeofContactDetailID, objContactModeInfo.ContactModeId, Convert.ToInt32(InquiryID), objContactModeInfo.IsActive, objContactModeInfo.CreatedBy, objContactModeInfo.Tag1, objContactModeInfo.Tag2, objContactModeInfo.Tag3, objContactModeInfo.Tag4, objContactModeInfo.Tag5, boolResult, out ErrValue);
+                }
+
+                if (ErrValue == -1)
+                {
+                    return ResultValue;
+                }
+            }
+            return ResultValue;
+        }
+
+        /// <summary>
         /// This delete runs outside any TransactionScope here. Any removal of sibling, source or
         /// contact-mode rows is left to the data layer.
         /// </summary>
@@ -673,7 +709,8 @@
 
         /// <summary>
         /// Along with the two methods after it, this reads one of the child lists that
-        /// InsertInquiry and UpdateInquiry write, keyed by the inquiry's long ID.
+        /// InsertInquiry, UpdateInquiry and UpdateInquiryItems write, keyed by the inquiry's long
+        /// ID.
         /// </summary>
         public string GetInquirySourcemap(long InquiryID)
         {
